Links in a page report give no hint of where they lead unless the report author wrote a tooltip for them. Hovering over a hyperlink, a bookmark link or a drillthrough shows nothing, so the reader has to click to find out.

When the hovered spot has no tooltip text, please show the target of the link that a click there would follow: the address, the bookmark name or the report name. Text written by the author must still win. Targets over 200 characters should be shortened to that length, and spots without a link should behave as today.

The hover behaviour rests on two things in HitTestInfo. The constructor sets ShowTooltip to true only when some area under the point has a non-null Tooltip, and GetTooltip returns the Label of the first such area. Neither looks at the action an area carries. A link whose author wrote no tooltip therefore yields false for ShowTooltip and null from GetTooltip, although the area knows its destination.

Take a single area with a drillthrough to a report named "Sales" and no Tooltip. Under the present lines ShowTooltip is false, and GetTooltip finds no area, so result is null and the method returns null. With the new lines the constructor stores "Sales" in _linkTarget, ShowTooltip becomes true, and GetTooltip returns "Sales". A bookmark link to "Totals" gives "Totals" in the same way, and a hyperlink gives its address.

Both members have to change together. If only GetTooltip learned about link targets, ShowTooltip would still be false for a plain link, and a viewer that checks the flag first would probably never ask for the text. If only the flag changed, the viewer would be told to show something and receive null. I compute the target once in the constructor and keep it in a readonly field, so the flag and the text come from the same value and cannot drift apart.

For choosing the link I call the existing GetAction instead of searching the areas again. Several areas can lie under one point, and the hint is worth something only if it names the link that a click really follows. Going through the same getter ties the two together without repeating its condition. It does mean the call has to come after the constructor has stored its list, which is why the assignment sits at the end, beside ShowTooltip.

Another route would be to leave HitTestInfo alone and build the fallback in GetTooltipText on the document model. That method can supply text, but the flag is set in the HitTestInfo constructor, so the decision would end up split across two classes. Keeping it in HitTestInfo leaves the signature of GetTooltipText as it is, and only its comment needs to follow.

The author's text has to keep priority. GetTooltip still takes the first area with a Tooltip and still returns its Label when that has any characters. With a label of "Open the yearly figures" on a link to "Sales", both the present and the new lines return "Open the yearly figures". This also holds when the label belongs to a different area under the same point than the link does: written text wins over a generated hint.

An empty label needs a decision. Today an area with a Tooltip object and an empty Label sets ShowTooltip and returns the empty text, which tells the reader nothing. I treat that as having no tooltip text, so a link target takes its place. When there is no link either, the expression falls back to the label itself, so an empty label still comes back empty and a null one still comes back null, and the flag is still true because the Tooltip check remains part of it.

DescribeLinkTarget covers exactly three kinds: the address for a hyperlink, the bookmark name for a bookmark link, the report name for a drillthrough. These are also the kinds that ConvertAction's comment names as the ones it converts, so I add a remark there that a further kind should get its hint here too. Any other kind leaves the target null. A toggle or sort area with no action gets no generated hint, since it has no destination to name.

The values themselves can be incomplete. A drillthrough action might carry no Drillthrough object, so the report name is read with a null-conditional access; hovering should not throw over a broken link. A missing or blank target counts as no target, which keeps ShowTooltip false instead of popping up an empty box. Surrounding white space is trimmed from the hint only; the action keeps its own value for the click.

Addresses with long query strings are the awkward case, because a tooltip of many hundreds of characters covers the page it is meant to explain. I cap the hint at 200 characters and keep the beginning, since the start of an address is the part that says where it goes. A target of exactly 200 characters is returned whole, while one of 260 characters becomes its first 197 followed by three dots, 200 in all. If the cut would fall in the middle of a surrogate pair it moves back by one, so no broken character appears. Author-written labels never pass through Shorten and stay at full length.

I show bookmark names as they stand and do not look up the page they point to. A page number would need surrounding words, and those would need localised text, whereas a name, an address and a report name need no translation. I also do not check on hover that the bookmark or the report exists. For a drillthrough that would mean file access on mouse movement, and a wrong target is better dealt with when the link is clicked.

Tests should pin the flag and the text as a pair. For each of the three link kinds without a Tooltip, ShowTooltip is true and the text is the target. An author label beats the target, an empty label gives way to it, and an empty label without a link still returns empty with the flag set. An area with neither a link nor a Tooltip gives false and null, as does a link whose target is blank. For length, 200 and 201 characters are the two values to check: the first comes back unchanged, the second as 197 characters and the dots. One more case should put two links under the same point and confirm that the hint names the one GetAction returns.

@@ -3,7 +3,8 @@
  * areas as bitmaps. RdlxDocumentModel wraps a PageDocument and an image rendering extension: pages
  * and interactivity come from the renderer, and hit tests are run in twips against the page's
  * interactive areas. A click becomes a bookmark, hyperlink or drillthrough action, or a toggle or
- * sort that is appended to a shared click history and replayed on the document.
+ * sort that is appended to a shared click history and replayed on the document. A link without
+ * tooltip text of its own shows its target as the tooltip.
  * LayoutAreaImageItem draws an image or chart area through a GDI canvas onto a bitmap; its
  * ImageCanvas wrapper records the drawn image size so proportionally fitted images can update
  * their bounds. Layout coordinates are in twips (1440 per inch) and are scaled to inches for the
@@ -545,7 +546,8 @@
         }
 
         /// <summary>
-        /// Action types other than bookmark, hyperlink and drillthrough convert to null.
+        /// Action types other than bookmark, hyperlink and drillthrough convert to null. A type
+        /// added here should also get its hint in HitTestInfo.DescribeLinkTarget.
         /// </summary>
         private IAction ConvertAction(QuaveRen.Extensibility.Rendering.Components.IAction renderingAction, IErrorHandler errorHandler)
         {
@@ -684,7 +686,9 @@
 
 
         /// <summary>
-        /// Returns null for other hit-test types or when no hit area carries a tooltip.
+        /// Returns the tooltip written in the report or, when there is no such text, the target of
+        /// the link under the point. Returns null for other hit-test types or when the hit areas
+        /// have neither.
         /// </summary>
         public string GetTooltipText(HitTestInfoBase hitTest)
         {
@@ -727,12 +731,25 @@
 
         /// <summary>
         /// Holds the interactive areas under a point; AcceptsEvents is set when any area has a real
-        /// action or is a toggle or sort, and ShowTooltip when any has a tooltip. The list order
-        /// from the page's hit test decides which area each getter returns.
+        /// action or is a toggle or sort, and ShowTooltip when any has a tooltip or the link that a
+        /// click would follow has a target to show. The list order from the page's hit test decides
+        /// which area each getter returns.
         /// </summary>
         internal class HitTestInfo : HitTestInfoBase
         {
+            /// <summary>
+            /// Longest link target shown as a tooltip, including the trailing dots of a shortened
+            /// one.
+            /// </summary>
+            private const int MaxLinkTargetLength = 200;
+            private const string Ellipsis = "...";
+
             private readonly List<QuaveRen.Rendering.Components.InteractiveArea> _actions;
+            /// <summary>
+            /// Target of the link that a click would follow, ready for display; null when there is
+            /// no link or its target is blank.
+            /// </summary>
+            private readonly string _linkTarget;
 
             public HitTestInfo(List<QuaveRen.Rendering.Components.InteractiveArea> actions, System.Drawing.PointF point)
             {
@@ -752,7 +769,9 @@
                     return false;
                 });
                 Point = point;
-                ShowTooltip = actions.Any(x => x.Tooltip != null);
+                // GetAction also decides what a click does, so the hint names the same link.
+                _linkTarget = DescribeLinkTarget(GetAction());
+                ShowTooltip = _linkTarget != null || actions.Any(x => x.Tooltip != null);
             }
 
             public System.Drawing.PointF Point { get; private set; }
@@ -774,7 +793,59 @@
             public string GetTooltip()
             {
                 var result = _actions.FirstOrDefault(x => x.Tooltip != null);
-                return result?.Tooltip.Label;
+                var label = result?.Tooltip.Label;
+                // Text written in the report wins over the link target.
+                return string.IsNullOrEmpty(label) ? _linkTarget ?? label : label;
+            }
+
+            /// <summary>
+            /// Returns the address, bookmark name or report name the action leads to, or null for
+            /// other action types and blank targets.
+            /// </summary>
+            private static string DescribeLinkTarget(QuaveRen.Extensibility.Rendering.Components.IAction action)
+            {
+                if (action == null)
+                {
+                    return null;
+                }
+
+                string target = null;
+                switch (action.ActionType)
+                {
+                    case ActionType.BookmarkLink:
+                        target = action.BookmarkLink;
+                        break;
+
+                    case ActionType.HyperLink:
+                        target = action.HyperLink;
+                        break;
+
+                    case ActionType.DrillThrough:
+                        target = action.Drillthrough?.ReportName;
+                        break;
+                }
+
+                return string.IsNullOrWhiteSpace(target) ? null : Shorten(target.Trim());
+            }
+
+            /// <summary>
+            /// Keeps the beginning of a long target, which says most about where it leads.
+            /// </summary>
+            private static string Shorten(string target)
+            {
+                if (target.Length <= MaxLinkTargetLength)
+                {
+                    return target;
+                }
+
+                var length = MaxLinkTargetLength - Ellipsis.Length;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(target[length - 1]))
+                {
+                    length--;
+                }
+
+                return target.Substring(0, length) + Ellipsis;
             }
         }
         /// <summary>
